When a TTextBox rejects an entry, the user sees only a red border and has to guess why: required but empty, unreadable date or number, decimals where none are allowed, or a day missing in the BuchungsJahr. The box should explain the rejection in a short German text when the user points at it, and show its usual tooltip again once the entry is fine. The verdict on integers must be right too: zero written with decimals is refused today, and some numbers far beyond the integer range can be accepted as a different value.

ValidateAndFormat works out a single boolean, stores it in IsValid and, for an enabled box, picks between DisableRedBorder and the red border. Everything that led to the verdict is lost at that point. An empty required field, a date that does not parse and a 29 February moved into the wrong year all end in the same red frame. The person typing has no way to tell these cases apart.

The information is there, only it is never kept. Each rejecting branch knows exactly what it disliked: the empty branch looks at IsInputRequired, the date branch has a failed parse or a day count from DaysInMonth, and the number branches have a failed parse. So the natural place to phrase the reason is inside those branches, and the natural place to show it is where the border is decided.

For showing it I choose the tooltip. A message box on focus loss would interrupt typing, and a separate label would need a change in every window that hosts the control. The tooltip belongs to the box itself and takes no room in the layout. The texts are German, because the comments and names in this code, such as BuchungsJahr and wurdeFormatiert, suggest that the users probably read German.

I keep the reason in a local errorText that starts as null. The empty branch, the date case and the decimal case fill it in before they test anything, so every rejection there has a text. It is passed on only when isValid is false, which means a branch that succeeds after setting it leaves no trace. That is less fragile than adding an else to each nested condition.

The date case needs a second, more specific text. Take "29.2" typed in a leap year with BuchungsJahr at 2023. The parse gives 29 February, DaysInMonth for 2023 gives 28, and the present code simply breaks out with isValid still false. The new lines break out in the same way, but first set "Den 29.2. gibt es im Buchungsjahr 2023 nicht.", which is far more helpful than saying the date is unreadable, since it looks perfectly normal to the person who typed it.

The integer case is where phrasing a reason exposes a real fault. The fallback accepts a double when doubleValue % ((int)doubleValue) equals 0. For "0.0" in an English culture that is 0 % 0 in floating point, which is NaN, and NaN never equals 0. The entry is refused although it is a whole number, and any text I could attach to that refusal would be untrue.

The same expression goes wrong at the other end. For "4294967296" the cast to int is out of range, and in an unchecked context C# leaves its result unspecified. Where it yields -2147483648, which is common, the remainder is 0, so the box reports the entry as valid and stores "-2147483648" as its value. The new lines compare against int.MinValue and int.MaxValue before casting, so this entry is rejected with the permitted range spelled out.

I therefore split the fallback into questions asked in order: does it parse as a double, does Math.Truncate leave it unchanged, and does it lie within the int range. Only then is the cast made, and it is safe. "0.0" now ends as "0". "3.0" gives 3 % 3 equal to 0 today and is stored as "3", and it still is. "2.5" leaves a remainder of 0.5 today and stays rejected, now with the hint about decimals. No other fractional value changes sides, because a fraction below one survives the remainder by its own whole part unless that part is 0, and then the remainder is NaN, which is refused today as well.

For decimals the text says that the entry is not a readable number, and not that it is no number at all. decimal.TryParse also fails on values too large for the type, so a stricter wording would be wrong there. The condition itself is unchanged, and so is what a successful parse stores.

The tooltip may already be in use by the window that hosts the box, so I must not simply overwrite it and set it to null afterwards. ShowErrorToolTip remembers what was there when the first reason appears and puts it back when the reason goes. If two reasons follow each other, the box is still showing our own text, so the remembered tooltip is not replaced by the first reason. If somebody else sets a tooltip meanwhile, that one counts as the usual one from then on.

I write the tooltip through SetCurrentValue and not through the ToolTip setter. A plain assignment would be a local value and would throw away a one-way binding on the property. SetCurrentValue changes what is displayed while the binding stays in place, so a later update from its source still arrives.

The red border can also outlive validation. The summary on _ForceRedBorder says that the next non-forced DisableRedBorder only clears the flag and leaves the border red, and I know that a caller uses EnableRedBorder(true) and DisableRedBorder(true) around its own date check. A frame forced that way has no reason known to the control. So ValidateAndFormat updates the tooltip itself on every pass for an enabled box, which removes an outdated reason even if the frame stays. DisableRedBorder also clears it where it restores the border, so a forced call leaves no explanation beside a normal frame.

Disabled boxes keep their present treatment: the border is not touched for them, and the tooltip now follows the same rule, so I extend the comment there. No public signature changes, and callers that read IsValid or Text get different answers only for the two kinds of integer entry described above.

A test on an STA thread should pin down the integer verdicts for "0.0", "3.0", "2.5" and "4294967296" under an invariant culture, with the stored Text for the accepted ones. It should also give a box its own tooltip, make it invalid in two different ways in a row, then make it valid and expect the original tooltip back. A last case should force the red border on a valid box, validate once, and find the frame red with no reason shown.

@@ -60,6 +60,14 @@
         /// border red.
         /// </summary>
         private bool _ForceRedBorder = false;
+        /// <summary>
+        /// Tooltip the box had before a rejection reason replaced it.
+        /// </summary>
+        private object _DefaultToolTip = null;
+        /// <summary>
+        /// Rejection reason last shown as tooltip; null while there is none.
+        /// </summary>
+        private string _ErrorToolTip = null;
        
         #endregion
         public string CustomExtension
@@ -365,9 +373,15 @@
             // reformatting.
             bool allSelected = AllSelected();
 
+            // Says why the input is rejected; it is only used when isValid ends up false, so the
+            // branches may set it before they check anything.
+            string errorText = null;
+
             string textWithoutExtension = RemoveCustomExtension(base.Text);
             if (string.IsNullOrEmpty(textWithoutExtension))
             {
+                errorText = "Eingabe erforderlich.";
+
                 // Empty input is valid unless input is required.
                 isValid = ! this.IsInputRequired; 
 
@@ -392,6 +406,8 @@
                     case TextBoxFormatType.Date:
 
                         DateTime dt;
+                        errorText = "Die Eingabe ist kein lesbares Datum.";
+
                         // Trailing dots are dropped before parsing, so "5.3." parses like "5.3".
                         if (!string.IsNullOrEmpty(textWithoutExtension) && DateTime.TryParse(textWithoutExtension.TrimEnd('.'), out dt))
                         {
@@ -415,7 +431,10 @@
                                     // A day that month lacks in BuchungsJahr, such as 29.2, is
                                     // not a date there and counts as unparseable.
                                     if (dt.Day > DateTime.DaysInMonth(this.BuchungsJahr, dt.Month))
+                                    {
+                                        errorText = string.Format("Den {0}.{1}. gibt es im Buchungsjahr {2} nicht.", dt.Day, dt.Month, this.BuchungsJahr);
                                         break;
+                                    }
                                     dt = new DateTime(this.BuchungsJahr, dt.Month, dt.Day);
                                 }
                             }
@@ -441,8 +460,23 @@
                             wurdeFormatiert = true;
                             isValid = true;
                         }
-                        else if (double.TryParse(textWithoutExtension, out doubleValue) && doubleValue % ((int)doubleValue) == 0)
+                        else if (!double.TryParse(textWithoutExtension, out doubleValue))
                         {
+                            errorText = "Die Eingabe ist keine lesbare Zahl.";
+                        }
+                        else if (Math.Truncate(doubleValue) != doubleValue)
+                        {
+                            errorText = "Bitte eine ganze Zahl ohne Nachkommastellen eingeben.";
+                        }
+                        else if (doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                        {
+                            // Checked before the cast below, whose result is unspecified for
+                            // values outside the int range.
+                            errorText = string.Format("Die Zahl muss zwischen {0} und {1} liegen.", int.MinValue, int.MaxValue);
+                        }
+                        else
+                        {
+                            // Whole numbers written with decimals, e.g. "3.0" or "0.0".
                             _InternalText = string.Format("{0}", (int)doubleValue);
                             wurdeFormatiert = true;
                             isValid = true;
@@ -451,6 +485,7 @@
 
                     case TextBoxFormatType.Decimal:
                         decimal value;
+                        errorText = "Die Eingabe ist keine lesbare Zahl.";
                         if (decimal.TryParse(textWithoutExtension, out value))
                         {
                             _InternalText = value.ToString("#,##0.000");
@@ -490,9 +525,13 @@
 
             this.IsValid = isValid;
 
-            // The border colour of a disabled box is never changed here.
+            // The border colour and the tooltip of a disabled box are never changed here.
             if (this.IsEnabled)
             {
+                // Done apart from the border, because a forced red border can outlast a valid
+                // pass while the old reason no longer applies.
+                ShowErrorToolTip(isValid ? null : errorText);
+
                 if (isValid)
                     DisableRedBorder();
                 else
@@ -581,6 +620,31 @@
 
             if (_DefaultStyle != null && FocusVisualStyle != _DefaultStyle)
                 FocusVisualStyle = _DefaultStyle;
+
+            ShowErrorToolTip(null);
+        }
+
+        /// <summary>
+        /// Shows the reason for a rejected input as tooltip; null brings back the tooltip the box
+        /// had before.
+        /// </summary>
+        private void ShowErrorToolTip(string errorText)
+        {
+            // False also when someone else has set another tooltip since the last reason; that
+            // tooltip is then the one to keep.
+            bool reasonShown = _ErrorToolTip != null && object.Equals(ToolTip, _ErrorToolTip);
+
+            if (!reasonShown)
+                _DefaultToolTip = ToolTip;
+
+            _ErrorToolTip = errorText;
+
+            // SetCurrentValue leaves a binding on the tooltip in place, a plain assignment would
+            // remove it.
+            if (errorText != null)
+                SetCurrentValue(ToolTipProperty, errorText);
+            else if (reasonShown)
+                SetCurrentValue(ToolTipProperty, _DefaultToolTip);
         }
         #endregion
 
